A crosshair drag does not always end. If the crosshair is locked mid-drag, or the mouse capture is taken away before the button is released, the handle keeps reacting to the mouse afterwards. Every drag should finish cleanly in both cases, so the centre never moves unasked.

Pressing the handle captures the mouse and subscribes Move_MouseMove and Move_MouseLeftButtonUp for that one drag. The only place that undoes this is Move_MouseLeftButtonUp, and it has two gaps. It returns at once when IsLocked is true, before reaching the unsubscribing and ReleaseMouseCapture. It also runs only if a release reaches the handle, which is not guaranteed once something else takes the capture, such as a dialog or a switch to another window.

Take a press with IsLocked false, IsLocked set to true by a binding, then the release. Today the release leaves both handlers attached and the handle still holding the capture, so other elements get no clicks. With the new lines the same release detaches everything and frees the mouse. Now take a press followed by lost capture and a release elsewhere. Today Move_MouseMove stays attached, so passing over the handle with no button down probably drags the centre along. With the new lines the loss of capture itself ends the drag.

Dropping the IsLocked check from the release handler is right because ending a drag moves nothing; a lock should stop motion, not cleanup. That alone would not cover lost capture, so I also listen to LostMouseCapture for the length of the drag. Checking the button state on each move would be an alternative, but it would leave the subscriptions in place until the next move. I keep the release handler rather than relying on LostMouseCapture alone, because CaptureMouse can fail, and then no loss is ever announced.

Both handlers share one cleanup, and order matters there: ReleaseMouseCapture raises LostMouseCapture, so the handlers have to come off first or the cleanup would run again from inside itself. When the capture is already gone, releasing it does nothing. A test should lock between press and release, and separately take the capture away mid-drag, then check that the handle holds no capture and that later mouse moves leave CenterPoint alone. An ordinary press, move and release should end as it does now.

@@ -330,7 +330,7 @@
         private Point clickPoint;
         /// <summary>
         /// Starts a drag by capturing the mouse, so moves and the release still arrive when the
-        /// pointer leaves the handle. It subscribes the move and up handlers for this drag only.
+        /// pointer leaves the handle. The move, up and lost-capture handlers serve this drag only.
         /// Handled keeps the press from reaching elements beneath.
         /// </summary>
         private void Move_MouseLeftButtonDown(Object sender, MouseButtonEventArgs e)
@@ -341,17 +341,32 @@
             fe.CaptureMouse();
             fe.MouseMove += Move_MouseMove;
             fe.MouseLeftButtonUp += Move_MouseLeftButtonUp;
+            fe.LostMouseCapture += Move_LostMouseCapture;
             e.Handled = true;
         }
         /// <summary>
-        /// Ends the drag by undoing the subscriptions and the capture set up on mouse down.
+        /// Ends the drag on release, even if IsLocked was set while the button was down.
         /// </summary>
         private void Move_MouseLeftButtonUp(Object sender, MouseButtonEventArgs e)
         {
-            if (IsLocked) return;
-            FrameworkElement fe = sender as FrameworkElement;
+            EndDrag(sender as FrameworkElement);
+        }
+        /// <summary>
+        /// Ends the drag when the capture is taken away, since the release may never arrive then.
+        /// </summary>
+        private void Move_LostMouseCapture(Object sender, MouseEventArgs e)
+        {
+            EndDrag(sender as FrameworkElement);
+        }
+        /// <summary>
+        /// Undoes the subscriptions and the capture set up on mouse down. The handlers go first,
+        /// because releasing the capture raises LostMouseCapture.
+        /// </summary>
+        private void EndDrag(FrameworkElement fe)
+        {
             fe.MouseMove -= Move_MouseMove;
             fe.MouseLeftButtonUp -= Move_MouseLeftButtonUp;
+            fe.LostMouseCapture -= Move_LostMouseCapture;
             fe.ReleaseMouseCapture();
         }
         private void Move_MouseMove(Object sender, MouseEventArgs e)
